AIManagementPermissions.GetAll is meant to give callers the module's permission names, but its result also contains "AIManagement", which is the name of the permission group and not a permission. Anything that grants, seeds or checks every returned name ends up handling a permission that is never defined. GetAll should return permission names only. WorkspaceConsume and every name in the nested area classes must still be there, and GroupName must stay public with its present value. A constant placed directly on the outer class should no longer count as a permission merely because it is public.

GetAll hands the outer class itself to ReflectionHelper.GetPublicConstantsRecursively and returns whatever comes back. That helper knows nothing about permissions; it gathers public string constants from the type and from the types nested inside it. GroupName is a public constant on the outer class, so "AIManagement" comes back alongside the real permission names. The summary on GetAll even admits this, and adds that any public const placed there later joins the result too.

GroupName plays a different role from the other constants. The definition provider passes it to AddGroup, while WorkspaceConsume goes to AddPermission and the area names go to AddPermission or AddChild. So "AIManagement" identifies a group, and no permission is defined under it there. A caller that treats the array as a list of permissions, for instance to seed grants for a role, probably either stores a useless entry or fails on an unknown name, depending on how strict it is.

The cause is the starting point of the reflection, not the helper. The outer class mixes two kinds of constant: the group name, and one permission that sits outside any area. The nested classes do not have that mix, because each exists to hold the names of one area. If reflection starts at the nested classes, everything it finds is a permission name by construction, and the single permission on the outer class can be added by name.

The shortest alternative is to keep the present call and drop entries equal to GroupName. That cures today's symptom but leaves the rule that every public const on the outer class is a permission, so the next non-permission constant there would leak in the same way and need another exclusion. Filtering on the "AIManagement." prefix looks neat but is wrong: WorkspaceConsume is "Volo.AIManagement.Workspaces.Workspace.Consume" and would vanish. Hiding GroupName from the helper by making it non-public would change a name that other files use.

Writing out every permission by hand would also be exact, but it gives up what reflection does well here. Adding a constant to an area should keep being enough to have it returned. I therefore keep reflection for the areas and accept a smaller manual step: a new permission declared directly on the outer class has to be named in GetAll. That case is rare, with WorkspaceConsume the only one GetAll has to name, and a comment on GroupName and on GetAll can state the rule where someone would need it.

Two values show the difference. For GroupName, the present code puts "AIManagement" in the array; the new code never reads the outer class's own constants, so it is absent. For Agents.Create, the present code returns "AIManagement.Agents.Create" through the recursion into the nested class; the new code reaches the same class through GetNestedTypes and returns the same string. WorkspaceConsume is in the result both ways, now because it is the first item placed in the list.

GetNestedTypes without arguments returns only public nested types, which fits a method that promises public names. Calling the recursive helper once per area also means that a class nested inside an area would still be covered. WorkspaceConsume comes first and the areas follow in the order the runtime reports them. The helper probably walks the types the same way, but I would not have any caller depend on the position of an entry. The return type stays string[], and each call builds its own array from a local list.

The comments have to move with the behaviour. The header says GetAll collects every public constant, and the summary says GroupName is included; both become false. The summary on WorkspaceConsume should mention that GetAll names it explicitly, since deleting that line would otherwise look harmless. The only new import is System.Collections.Generic, for the list. The one difference callers can see is that the group name is gone; if some code does rely on finding it in the array, it should use GroupName directly, and that is worth a quick search.

A test should pin down that the result does not contain GroupName, that it does contain WorkspaceConsume, and that it contains at least one Default and one child name from an area, such as "AIManagement.AgentFlows.Run". A check that no name occurs twice is cheap and would catch someone listing an area permission by hand as well. Comparing the result with the permissions the definition provider registers would be stronger still, but that needs the provider to run and belongs in a separate test.

@@ -1,30 +1,50 @@
 /*
  * Permission name constants built by concatenation from GroupName; for example, Agents.Create is
- * "AIManagement.Agents.Create". Nested static classes group the names per area. GetAll collects
- * every public constant through reflection.
+ * "AIManagement.Agents.Create". Nested static classes group the names per area. GetAll returns
+ * permission names only: it reads the nested classes through reflection and adds the permissions
+ * declared directly on the outer class by name.
  */
+using System.Collections.Generic;
 using Volo.Abp.Reflection;
 
 namespace AIManagement.Permissions;
 
 public static class AIManagementPermissions
 {
+    /// <summary>
+    /// Name of the permission group and prefix of the names in the nested classes. It is not a
+    /// permission itself, so <see cref="GetAll"/> does not return it.
+    /// </summary>
     public const string GroupName = "AIManagement";
 
     /// <summary>
     /// Spelled out in full rather than built from GroupName, so it does not share the
-    /// "AIManagement." prefix.
+    /// "AIManagement." prefix. It belongs to no nested class, so <see cref="GetAll"/> lists it
+    /// by name.
     /// </summary>
     public const string WorkspaceConsume = "Volo.AIManagement.Workspaces.Workspace.Consume";
 
     /// <summary>
-    /// Returns every public constant of this class and its nested classes. That includes GroupName
-    /// ("AIManagement") and WorkspaceConsume along with the permission names, so any public const
-    /// added here also joins the result.
+    /// Returns every permission name: WorkspaceConsume and all public constants of the nested
+    /// classes. GroupName ("AIManagement") is left out because it names the group.
+    /// A public const added to a nested class joins the result by itself. A permission declared
+    /// directly on this class has to be listed in the method body.
     /// </summary>
     public static string[] GetAll()
     {
-        return ReflectionHelper.GetPublicConstantsRecursively(typeof(AIManagementPermissions));
+        // Permissions declared directly on this class. Its other constants are not permissions.
+        var names = new List<string>
+        {
+            WorkspaceConsume
+        };
+
+        // The nested classes hold nothing but permission names, so all their constants count.
+        foreach (var area in typeof(AIManagementPermissions).GetNestedTypes())
+        {
+            names.AddRange(ReflectionHelper.GetPublicConstantsRecursively(area));
+        }
+
+        return names.ToArray();
     }
 
     public static class AgentFlows
